The stock summary row numbers its five notification types, but nothing on the row connects a type to its alert flag except a comment. Code that wants to list a row's alerts has to test each boolean itself and repeat the pairing, which is easily got wrong.

Let a caller ask the row whether a given notification type is raised, which types are raised (in their numbered order), whether any is raised at all, and which configured quantity belongs to a type, if there is one. A type that does not exist should be rejected. Existing members must keep behaving as they do.

The row describes itself as carrying stock thresholds and alert flags, and it declares NotificationTypeEnum with Min, BackOrder, Downtrend, Max and PointOfReorder numbered 1 to 5. The comment above the enum says that those names pair with MinimumFlag, BackorderFlag, DowntrendFlag, MaximumFlag and PointOfReorderFlag. That sentence is the only thing that ties the two halves together there. The enum supplies a vocabulary, the flags supply the answers, and the step from one to the other is left to whoever reads the comment.

In practice, a caller that wants to show the alerts of a row has to write five tests and pick the matching enum value for each. The names do not line up letter for letter either: Min goes with MinimumFlag, and BackOrder has a capital O where BackorderFlag has none. A pairing held in several callers can drift, and a swapped Min and Max would still compile and would look plausible on a screen. The class that owns both sides is the right place for the pairing.

I start with the single question, IsNotificationActive, which takes a NotificationTypeEnum and returns the flag that belongs to it. It is a plain switch with one case per type. I prefer this to building a property name from the enum name and looking it up by reflection, because Min and MinimumFlag already break any such rule, and a switch is checked by the compiler whenever a field is renamed.

The second question is which alerts are raised. GetActiveNotifications walks the values of the enum and keeps those for which IsNotificationActive says true. Enum.GetValues returns the values sorted by their number, and since these run from 1 to 5, the result always comes in the order Min, BackOrder, Downtrend, Max, PointOfReorder. A caller can rely on that order for display without sorting, and a quiet row gives an empty list, not null.

HasActiveNotifications answers the short form of that question, for callers that only need to decide whether to mark a row. I could write it as five booleans joined with ||, which would save a small list. That would be a second copy of the set of flags, though, and forgetting one of them later would make the short answer disagree with the long one. With at most five entries the list costs next to nothing, so I derive the property from it.

An alert is more useful with the number it refers to, so GetNotificationThreshold returns the configured quantity for a type: the minimum for Min, the maximum for Max and the reorder point for PointOfReorder. BackOrder and Downtrend have no such quantity, and for them it returns null. The return type is decimal? because the three quantities are themselves nullable, so null also covers a row on which that threshold is not set.

That leaves null with two meanings, no threshold by nature and none configured. I accept this and state it in the summary of the method. A caller that prints a threshold treats both cases alike, by printing nothing, and one that cares can tell them apart by the type it passed in. Returning 0 instead would be worse, because 0 is a perfectly possible minimum and would read as a real setting.

A cast can produce a value outside the enum, for example (NotificationTypeEnum)9. Returning false for it would look like a quiet alert and hide a mistake, so both switches throw ArgumentOutOfRangeException in their default branch. The same branch protects against a sixth type being declared without a flag: GetActiveNotifications would reach it on the first call and fail at once, where a silent false could go unnoticed for a long time.

Take a row whose minimumFlag and pointOfReorderFlag are true, with a minimumQuantity of 10 and a pointOfReorderQuantity of 15. Today a caller gets two separate booleans and two separate decimals and has to know which go together. With the new members, GetActiveNotifications returns Min and PointOfReorder in that order, HasActiveNotifications is true, GetNotificationThreshold gives 10 for Min and 15 for PointOfReorder, and IsNotificationActive gives false for Max.

Now take new QvStockItemSummary(12, 3, 7) before anything is loaded. The constructor sets only the three keys, and its comment says the other columns keep defaults of 0, null or false. The new members then report an empty list, false, and null for every threshold. That is consistent, but it could be mistaken for a healthy row, so I add a sentence to the constructor comment saying that no notification is active until Load has filled the flags.

The row also has a NotificationFlag property, a string, and its name invites the idea that it already does this job. I do not parse it. What the text holds is decided in the view, its format is not stated at the property, and guessing at it would tie the answers to something this class does not control. A short comment on the property says that the typed members read the separate flags and never this text.

I keep the new members read-only and computed. They need no further column, so nothing about the query changes, and they carry no VirtualColumn attribute. The base class maps columns through those attributes, so it probably ignores a property without one, though that is worth a quick check along with any generic binding over public properties. If something does read every property, HasActiveNotifications only yields a boolean and has no side effect.

Elsewhere in the program, a service-layer wrapper builds this row through the three-argument constructor, and a collection class is typed on it. Both keep compiling and get what they get today, because no signature or existing value changes. Whether the wrapper should pass the new answers on to its own clients is a separate decision, and I leave it out of this work.

A test should pin the pairing first: for each of the five types, raise only its flag and expect exactly that type in the list, which catches any crossed case. Since the fields are private, a test will probably need the mapping layer or reflection to set them. Further cases are all flags raised, giving five entries in numbered order, none raised, giving an empty list and false, null thresholds for BackOrder and Downtrend, and the exception for an undefined value from both methods that take a type.

@@ -4,7 +4,8 @@
  * thresholds and alert flags. A caller builds it with the three key values and calls Load, which
  * adds the current user's id to those keys as named parameters. CanView and CanUpdate then decide
  * access from the current user's stock-instance permissions and this row's LocationId, so their
- * answers depend on the key having been set.
+ * answers depend on the key having been set. The alert flags can also be read by notification type,
+ * together with the threshold that belongs to a type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -364,6 +365,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text as the view delivers it. The members that work with NotificationTypeEnum read the
+		/// separate flags and never this text.
+		/// </summary>
 		public string NotificationFlag
 		{
 			get
@@ -409,6 +414,17 @@
 			get
 			{
 				return this.pointOfReorderFlag;
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one notification type is active on this row.
+		/// </summary>
+		public bool HasActiveNotifications
+		{
+			get
+			{
+				return this.GetActiveNotifications().Count > 0;
 			}
 		}
 		
@@ -433,6 +449,8 @@
 		/// <summary>
 		/// Numbered 1 to 5 in the order Min, BackOrder, Downtrend, Max, PointOfReorder. The names
 		/// pair with MinimumFlag, BackorderFlag, DowntrendFlag, MaximumFlag and PointOfReorderFlag.
+		/// IsNotificationActive holds that pairing, so a new type needs a case there and in
+		/// GetNotificationThreshold.
 		/// </summary>
 		public enum NotificationTypeEnum
 		{
@@ -441,7 +459,7 @@
 		
 		/// <summary>
 		/// Sets only the key fields; every other column keeps its field default of 0, null or false
-		/// here.
+		/// here. No notification is therefore active until Load has filled the flags.
 		/// </summary>
 		public QvStockItemSummary(int itemId, int locationId, int itemAccountId)
 		{
@@ -449,6 +467,69 @@
 			this.locationId = locationId;
 			this.itemAccountId = itemAccountId;
 		}
+
+		#region Notification Handling
+		/// <summary>
+		/// Returns the flag that belongs to the given notification type. A value outside
+		/// NotificationTypeEnum throws, so that it is not mistaken for an alert that is not raised.
+		/// </summary>
+		public bool IsNotificationActive(NotificationTypeEnum notificationType)
+		{
+			switch (notificationType)
+			{
+				case NotificationTypeEnum.Min:
+					return this.minimumFlag;
+				case NotificationTypeEnum.BackOrder:
+					return this.backorderFlag;
+				case NotificationTypeEnum.Downtrend:
+					return this.downtrendFlag;
+				case NotificationTypeEnum.Max:
+					return this.maximumFlag;
+				case NotificationTypeEnum.PointOfReorder:
+					return this.pointOfReorderFlag;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(notificationType));
+			}
+		}
+		
+		/// <summary>
+		/// Lists the active notification types in the order of their numbers. The list is empty
+		/// when no flag is raised.
+		/// </summary>
+		public IList<NotificationTypeEnum> GetActiveNotifications()
+		{
+			List<NotificationTypeEnum> activeNotifications = new List<NotificationTypeEnum>();
+			foreach (NotificationTypeEnum notificationType in Enum.GetValues(typeof(NotificationTypeEnum)))
+			{
+				if (this.IsNotificationActive(notificationType))
+					activeNotifications.Add(notificationType);
+			}
+			return activeNotifications;
+		}
+		
+		/// <summary>
+		/// Returns the configured quantity that belongs to the given notification type, whether or
+		/// not the notification is active. The result is null when the row has no such quantity
+		/// set, and always null for BackOrder and Downtrend, which have no threshold.
+		/// </summary>
+		public decimal? GetNotificationThreshold(NotificationTypeEnum notificationType)
+		{
+			switch (notificationType)
+			{
+				case NotificationTypeEnum.Min:
+					return this.minimumQuantity;
+				case NotificationTypeEnum.Max:
+					return this.maximumQuantity;
+				case NotificationTypeEnum.PointOfReorder:
+					return this.pointOfReorderQuantity;
+				case NotificationTypeEnum.BackOrder:
+				case NotificationTypeEnum.Downtrend:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(notificationType));
+			}
+		}
+		#endregion
 
 		#region CRUD operations
 		/// <summary>
